When a JSON node is asked for as an object, array, primitive or null and is something else, the exception message contains the node's entire JSON text. For a large tree that means building a huge string just to report a type mismatch, and the useful part of the message drowns in it. Keep the message readable and cheap to hold: quote at most the first 256 characters of the node, then say how long the full text is. Nodes whose text fits should give exactly today's message, and ToString must still return the complete text.

The four checked casts all fail in the same way: each builds an InvalidOperationException from a fixed prefix such as "Not a JSON Object: " and the node itself. Concatenating the node calls ToString, which streams the whole tree through a JsonWriter into a StringWriter. The message is therefore as long as the document under the node, however large that is. The prefix and the first few characters already tell the reader what went wrong, and the rest is only weight that the exception carries into every log or handler it reaches.

Two small inputs show the range. For the array [1,2,3], GetAsJsonObject gives "Not a JSON Object: [1,2,3]", which is helpful and should not change. For an array of 100000 zeros the text is 200001 characters long: two brackets, 100000 digits and 99999 commas. With the 19-character prefix the message reaches 200020 characters. After the change the small array gives the same message as before, while the large one gives the prefix, the first 256 characters of the array and then "... (200001 characters in all)", 305 characters in total.

The obvious shortcut is to call ToString and take a Substring. That makes the message short but still builds the full text first, so it cures only half the problem. I prefer to bound the text where it is collected. ToString already hands a StringWriter to the JsonWriter, so a private subclass of StringWriter that stores the first 256 characters and merely counts the others fits into the same place. Its own ToString returns the excerpt, which means the printing code needs no knowledge of which kind of writer it has been given. The tree is still walked to its end, so the time spent is not bounded, only the memory. In exchange the message can state the true length, which tells a reader at once that a whole document was passed where a small value was meant.

Shortening ToString itself would be simpler still, but wrong. It is the way to get a node as JSON text, and a message decoder in this program already puts its result into an exception of its own. So I move the printing into a private method that takes the writer, let ToString pass a plain StringWriter, and let only the casts pass the bounded one. Both keep the lenient setting, so NaN, infinite numbers and several top-level values print in a message just as they do in ToString.

The bounded writer has to catch every route by which characters arrive. StringWriter has its own implementations for a single character, a slice of a character array and a string, so I override all three and send them through the single-character one, where the limit and the count live. A null string writes nothing, as it does in the base class. The remaining TextWriter overloads should end up in one of these three, so I leave them alone.

There are two boundaries to get right. A text of exactly 256 characters is quoted whole with no suffix, and one of 257 is the first to be cut. The cut can also fall between the two halves of a surrogate pair, which would leave a lone high surrogate at the end of the excerpt. In that case the half is dropped and 255 characters are kept, while the count still covers the full text.

The casts then share one helper that takes the word "Object", "Array", "Primitive" or "Null" and produces the exception, so the four messages cannot drift apart. The exception type and prefixes remain as they are. The comment in GetAsJsonObject says that the message carries the text from ToString, which stops being true for long nodes, so it has to be reworded. Code that parses the tail of these messages would notice the difference; I consider that unlikely, but it is worth a search. It also needs checking that no subclass has its own ToString, since the casts no longer go through it.

Tests should pin the unchanged message for a short node on each of the four casts, the texts of 256 and 257 characters, and the 100000-zero array with its stated length. One more should place a surrogate pair across the limit, and another should confirm that ToString on the large array still returns all 200001 characters.

@@ -22,24 +22,29 @@
 
         public JsonObject GetAsJsonObject()
         {
-            // A node of the wrong kind throws InvalidOperationException, and the message carries
-            // the node's own JSON text from ToString.
-            return this as JsonObject ?? throw new InvalidOperationException("Not a JSON Object: " + this);
+            // A node of the wrong kind throws InvalidOperationException, and the message quotes
+            // the node's own JSON text, cut short when it is long.
+            return this as JsonObject ?? throw WrongKind("Object");
         }
 
         public JsonArray GetAsJsonArray()
         {
-            return this as JsonArray ?? throw new InvalidOperationException("Not a JSON Array: " + this);
+            return this as JsonArray ?? throw WrongKind("Array");
         }
 
         public JsonPrimitive GetAsJsonPrimitive()
         {
-            return this as JsonPrimitive ?? throw new InvalidOperationException("Not a JSON Primitive: " + this);
+            return this as JsonPrimitive ?? throw WrongKind("Primitive");
         }
 
         public JsonNull GetAsJsonNull()
         {
-            return this as JsonNull ?? throw new InvalidOperationException("Not a JSON Null: " + this);
+            return this as JsonNull ?? throw WrongKind("Null");
+        }
+
+        private InvalidOperationException WrongKind(string wanted)
+        {
+            return new InvalidOperationException("Not a JSON " + wanted + ": " + Print(new ExcerptWriter()));
         }
 
         /// <summary>
@@ -61,7 +66,11 @@
         /// <summary>The element as compact JSON text, written leniently.</summary>
         public override string ToString()
         {
-            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            return Print(new StringWriter(CultureInfo.InvariantCulture));
+        }
+
+        private string Print(StringWriter text)
+        {
             JsonWriter writer = new JsonWriter(text);
             // Leniency lets the text hold NaN or infinite numbers and more than one top-level
             // value, both of which a strict writer refuses.
@@ -69,5 +78,35 @@
             Streams.Write(this, writer);
             return text.ToString();
         }
+
+        /// <summary>
+        /// Keeps the first characters written to it and only counts the rest, so that quoting a
+        /// large tree in a message never builds its whole text.
+        /// </summary>
+        private sealed class ExcerptWriter : StringWriter
+        {
+            private const int MaxLength = 256;
+            private long written;
+
+            public ExcerptWriter() : base(CultureInfo.InvariantCulture) { }
+
+            public override void Write(char value) { if (written++ < MaxLength) base.Write(value); }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                for (int i = index; i < index + count; i++) Write(buffer[i]);
+            }
+
+            public override void Write(string value) { foreach (char c in value ?? "") Write(c); }
+
+            public override string ToString()
+            {
+                string kept = base.ToString();
+                if (written <= MaxLength) return kept;
+                // A cut between the two halves of a surrogate pair drops the first half as well.
+                if (char.IsHighSurrogate(kept[MaxLength - 1])) kept = kept.Substring(0, MaxLength - 1);
+                return kept + "... (" + written + " characters in all)";
+            }
+        }
     }
 }
